An invoice row keeps supplier, accounting company, department, port and project as separate code and name values, with no member that gives the two together. A view that wants both in one column has to assemble them itself. Changing such a reference also takes two writes, and anything listening sees the new code beside the old name in between. Please give each of these five references one readable text that copes with a missing half and stays current, plus a way to replace code and name together, so listeners never see a mismatched pair. Existing members must keep working as they do.

The record behind this view-model stores each of these references as two independent strings. For supplier that is SupplierId and SupplierName, for accounting company AccountingCompanyId and AccountingCompanyName, and the same holds for DepartmentId and DepartmentName, PortNumber and PortName, ProjectCode and ProjectCodeDesc. Each setter writes its own field, calls AddConditionalIsDirty when the value differs, and then raises a notification for that one property. Nothing ties the halves together.

Two things follow from that. The first is display: one column or label showing both code and name has no single member to bind to, so the joining has to happen in the view. The second is timing. Because each setter notifies as soon as its own half is stored, a listener that reads both halves on the first notification gets a pair that never belonged together.

A concrete case makes the second point clear. Say the record holds ProjectCode "P10" and ProjectCodeDesc "Dry dock", and a caller moves the row to "P20" and "Hull paint". Under the present lines it assigns ProjectCode first. The notification for ProjectCode goes out while the record holds "P20" with "Dry dock". Only after the second assignment does the pair agree, and by then AddConditionalIsDirty has run twice for what is one decision.

I want two things per pair: a read-only caption, and a method that takes both halves. With ChangeProject("P20", "Hull paint") both fields are written and AddConditionalIsDirty is called once, and only then do the notifications for ProjectCode, ProjectCodeDesc and ProjectCaption go out. Any listener that reads the pair at any of those three moments finds "P20" and "Hull paint", and the caption reads "P20 - Hull paint".

The captions need a rule for incomplete data, since either half can be null or blank. I put that rule in one private helper, JoinCodeAndName, so the five captions cannot diverge. It trims both halves, joins them with " - " when both have text, returns the one that has text when the other does not, and returns null when neither does. So a code of "P10" with a null name gives "P10" and not "P10 - ", and a code of two spaces with "Dry dock" gives "Dry dock".

Returning null for the empty case rather than an empty string is deliberate. With no Entity attached both halves are null, so the caption is null as well, and a binding can apply its usual fallback for a missing value. Trimming affects only the caption; the stored strings stay exactly as they were written.

The captions are computed on each read and hold no state. The class treats the record as the only store of the data, and a cached caption would be a second copy to keep in step. Joining two short strings is cheap enough that I see no reason to keep one.

A computed property has to be announced by whatever it depends on, so all ten existing setters gain a notification for their caption. It sits next to the existing one, outside the equality check, and follows the same rule: it is raised even when the value written is identical. If I raised it only on a real change, a caption would refresh under different conditions from its own halves, which would be a surprising difference inside one setter.

The individual setters keep their present behaviour otherwise. A caller may still write only SupplierName, for instance to correct a spelling, and that remains a valid use. It does mean a caption can briefly show a mixed pair when somebody assigns the two halves one after the other. I accept that, because the setter cannot know whether a second write is coming. The paired methods are the answer for callers that do know.

I considered having the code setter clear the name, so that a stale name could never stand beside a new code. That would change what existing callers get: one that assigns the name first and the code second would lose the name. A paired method gives the same guarantee to those who ask for it and takes nothing from anyone else.

Another option is one generic method that takes the two property names or a pair of delegates. It would save some repetition, but the class writes every assignment out against Entity, and five small explicit methods follow that and keep the compiler checking each field. The methods also follow the setters' contract: nothing happens when Entity is null, dirty marking depends on at least one half differing through Equals, and the notifications go out either way. If only one half differs, both fields are assigned, which is harmless because the other receives an equal value.

EntityNonPOInvoiceForApprovalViewModel derives from this class, so it inherits the captions and the methods without any work of its own. What still has to be checked is whether a derived class already declares a member with one of these names, and whether any grid generates its columns automatically, since such a grid would probably pick up the captions as extra columns. I also want to confirm that the ids read well to a user; where one does not, the view can go on binding to the name alone.

The summary at the top of the file says that every setter raises a notification for that property, which is no longer the full picture for these ten. I extend it to mention the pairs, their captions and the joint methods, so that the next person adding such a pair knows that both setters have to announce the caption.

Tests should pin down the caption for both halves present, each half missing or blank, and both missing. For a single setter they should assert that the caption is announced along with the property, including when the value is unchanged. For a paired method the important test subscribes to the change notification, reads both halves inside the handler, and asserts that the old name never appears with the new code. Two more are worth having: passing the values already stored leaves the row's dirty state alone but still notifies, and calling the method with no Entity does nothing.

@@ -3,7 +3,10 @@
  * reads from and writes to the wrapped Entity, so the record is the only store of the data. Every
  * setter runs the same steps: do nothing while Entity is null, compare the new value with the
  * stored one through object.Equals, write it and call AddConditionalIsDirty only when they differ,
- * then raise a change notification for that property either way. The three constructors differ in
+ * then raise a change notification for that property either way. The supplier, accounting company,
+ * department, port and project members form code and name pairs: their setters also notify a
+ * read-only caption, and a Change method per pair writes both halves before it notifies.
+ * The three constructors differ in
  * where the record comes from and whether a selection callback is kept. The one that takes a
  * callback also derives ApprovalStatus from InvoiceApprovalDescription. SelectInvoiceWithoutUpdate
  * writes the selection field directly and notifies IsSelected.
@@ -79,6 +82,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => AccountingCompanyCaption);
                 }
             }
         }
@@ -96,6 +100,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SupplierName);
+                    RaisePropertyChanged(() => SupplierCaption);
                 }
             }
         }
@@ -117,7 +122,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SupplierId);
-                }
+                    RaisePropertyChanged(() => SupplierCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model for the captions that follow: code and name in one text, computed on each read.
+        /// A missing half is left out, and the caption is null when both halves are missing.
+        /// </summary>
+        public string SupplierCaption
+        {
+            get { return JoinCodeAndName(SupplierId, SupplierName); }
+        }
+
+        /// <summary>
+        /// Model for the paired updates that follow: both halves are stored before the first
+        /// notification, so a listener never reads a new code beside an old name. As in the
+        /// setters, nothing happens without an Entity and equal values only notify.
+        /// </summary>
+        public void ChangeSupplier(string supplierId, string supplierName)
+        {
+            if (Entity is not null)
+            {
+                if (!Equals(Entity.SupplierId, supplierId) || !Equals(Entity.SupplierName, supplierName))
+                {
+                    Entity.SupplierId = supplierId;
+                    Entity.SupplierName = supplierName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SupplierId);
+                RaisePropertyChanged(() => SupplierName);
+                RaisePropertyChanged(() => SupplierCaption);
             }
         }
 
@@ -293,6 +329,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DepartmentName);
+                    RaisePropertyChanged(() => DepartmentCaption);
                 }
             }
         }
@@ -587,7 +624,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountingCompanyName);
-                }
+                    RaisePropertyChanged(() => AccountingCompanyCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SupplierCaption.
+        /// </summary>
+        public string AccountingCompanyCaption
+        {
+            get { return JoinCodeAndName(AccountingCompanyId, AccountingCompanyName); }
+        }
+
+        public void ChangeAccountingCompany(string accountingCompanyId, string accountingCompanyName)
+        {
+            if (Entity is not null)
+            {
+                if (!Equals(Entity.AccountingCompanyId, accountingCompanyId) || !Equals(Entity.AccountingCompanyName, accountingCompanyName))
+                {
+                    Entity.AccountingCompanyId = accountingCompanyId;
+                    Entity.AccountingCompanyName = accountingCompanyName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => AccountingCompanyId);
+                RaisePropertyChanged(() => AccountingCompanyName);
+                RaisePropertyChanged(() => AccountingCompanyCaption);
             }
         }
 
@@ -734,6 +796,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortNumber);
+                    RaisePropertyChanged(() => PortCaption);
                 }
             }
         }
@@ -751,7 +814,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortName);
-                }
+                    RaisePropertyChanged(() => PortCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SupplierCaption.
+        /// </summary>
+        public string PortCaption
+        {
+            get { return JoinCodeAndName(PortNumber, PortName); }
+        }
+
+        public void ChangePort(string portNumber, string portName)
+        {
+            if (Entity is not null)
+            {
+                if (!Equals(Entity.PortNumber, portNumber) || !Equals(Entity.PortName, portName))
+                {
+                    Entity.PortNumber = portNumber;
+                    Entity.PortName = portName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PortNumber);
+                RaisePropertyChanged(() => PortName);
+                RaisePropertyChanged(() => PortCaption);
             }
         }
 
@@ -768,7 +856,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DepartmentId);
-                }
+                    RaisePropertyChanged(() => DepartmentCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SupplierCaption.
+        /// </summary>
+        public string DepartmentCaption
+        {
+            get { return JoinCodeAndName(DepartmentId, DepartmentName); }
+        }
+
+        public void ChangeDepartment(string departmentId, string departmentName)
+        {
+            if (Entity is not null)
+            {
+                if (!Equals(Entity.DepartmentId, departmentId) || !Equals(Entity.DepartmentName, departmentName))
+                {
+                    Entity.DepartmentId = departmentId;
+                    Entity.DepartmentName = departmentName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => DepartmentId);
+                RaisePropertyChanged(() => DepartmentName);
+                RaisePropertyChanged(() => DepartmentCaption);
             }
         }
 
@@ -926,6 +1039,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProjectCode);
+                    RaisePropertyChanged(() => ProjectCaption);
                 }
             }
         }
@@ -947,8 +1061,51 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProjectCodeDesc);
-                }
-            }
+                    RaisePropertyChanged(() => ProjectCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SupplierCaption.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get { return JoinCodeAndName(ProjectCode, ProjectCodeDesc); }
+        }
+
+        public void ChangeProject(string projectCode, string projectCodeDesc)
+        {
+            if (Entity is not null)
+            {
+                if (!Equals(Entity.ProjectCode, projectCode) || !Equals(Entity.ProjectCodeDesc, projectCodeDesc))
+                {
+                    Entity.ProjectCode = projectCode;
+                    Entity.ProjectCodeDesc = projectCodeDesc;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ProjectCode);
+                RaisePropertyChanged(() => ProjectCodeDesc);
+                RaisePropertyChanged(() => ProjectCaption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by all captions. Blank halves count as missing, and trimming
+        /// affects only the returned text, never the record.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+                return code.Trim() + " - " + name.Trim();
+
+            if (hasCode)
+                return code.Trim();
+
+            return hasName ? name.Trim() : null;
         }
 
         /// <summary>
